The profile model only exposes its fields exactly as the service sends them. A screen that wants to greet the customer by first name, show the phone or the CEP with the usual Brazilian punctuation, or put city and state on one line has to work that out for itself. Please let the profile offer these display-ready values directly, so that every screen shows them the same way. Values that do not fit the expected shape should appear as received, missing ones must not cause errors, and the JSON read and written must stay as it is.

The properties I am looking at, Nome, Celular, Cep and Cidade, are plain string auto-properties, each bound to a JSON key with JsonProperty. They do one thing, which is to hold the text the service returned. That is right for a response class, but it leaves nothing between the raw text and the screen. If the service sends "11987654321" for celular, then "11987654321" is all a consumer can read from this class.

The rest of the program treats this object as the finished result of a profile request. ProfileService puts the deserialized profile straight into the Result of its Response, and MenuViewModel checks that Result is a ProfileClass before going on. So the instance that comes off the wire is the one the view models work with, and a display form that lives on it is available wherever the profile is. I have not established whether any screen already formats these values by hand; if one does, it can move over later, at its own pace.

I want four derived values: the first name, the punctuated phone, the punctuated CEP, and city and state on one line. I make them read-only properties next to the fields they come from, PrimeiroNome, CelularFormatado, CepFormatado and Localidade, computed on each read. The tempting alternative is to format inside the setters of Celular and Cep, but that would change what existing readers of those properties get, and possibly what goes back to the service if the profile is ever sent. Keeping the raw property and adding a second one beside it avoids that risk entirely.

Another option is a set of value converters on the view side. That suits the phone and the CEP, but Localidade combines two fields, and the first name depends on how Nome is composed, which its own comment describes as the first and last name. That knowledge belongs to the profile, so I prefer to have all four in one place, reachable from view models as well as from bindings.

The JSON contract needs care. Newtonsoft.Json serializes public readable properties by default, so four new getters would show up as four new keys whenever a profile is written out. Each one therefore carries JsonIgnore, which comes from the namespace already imported here. The existing JsonProperty names are not touched, so reading and writing keep the same set of keys.

For the phone, I first reduce the text to its digits and then look at how many there are. Eleven digits give a two-digit area code, five digits, a hyphen and four digits; ten give the older shape with four digits before the hyphen. With "11987654321" the split falls at position 7 and the result is "(11) 98765-4321", while Celular itself still reads "11987654321". An input such as "(11) 98765-4321" reduces to the same eleven digits and comes out identical, so already punctuated data is safe.

Any other digit count returns Celular untouched. That covers a number with the country code in front, such as "5511987654321", which has thirteen digits, and also a half-filled one. Guessing at a layout there could show a wrong number, whereas the raw text is at worst plain. One limit remains: a ten-digit number typed with a leading trunk zero has eleven digits and would be split as if the zero belonged to the area code. The field is documented as a mobile number, so I accept that and do not add a rule for it.

The CEP follows the same idea with a single valid length. "01310100" has eight digits and becomes "01310-100"; "01310-100" stays the same; "1310100", perhaps with its leading zero lost somewhere, has seven digits and is returned as it came. I do not pad it, because the model has no way of telling a lost zero from a typing mistake.

Missing values matter, because a reply that signals an error probably carries few of the customer fields. The digit helper treats null as empty text, so a null Celular or Cep has zero digits and the getter hands back the same null that the raw property holds. PrimeiroNome yields an empty string for a null Nome, and takes the whole trimmed text when there is no space in it. Localidade skips whichever part is blank, so "Campinas" with no state gives "Campinas" with no dangling separator, and two blank parts give an empty string.

The helper that strips everything but digits is private and static, shared by the phone and the CEP, and it is the reason for importing System.Linq, which Localidade also uses. Because the getters compute on demand, they follow any later assignment to the raw properties. They raise no change notification, but neither do the auto-properties they read, so a bound screen is no worse off than with the raw fields.

Tests should pin the ten and eleven digit phones, a thirteen-digit one passing through unchanged, the eight and seven digit CEPs, and input that is already punctuated. They should also cover a name with surrounding spaces, a single-word name, and city and state with either one or both absent. The most valuable one serializes a filled profile and checks that none of the four new names appears in the output, since a forgotten JsonIgnore would otherwise go unnoticed.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System.Linq;
 
 namespace Prilarex.Models
 {
@@ -32,10 +33,41 @@
         public string Nome { get; set; }
 
         /// <summary>
+        /// Primeiro nome do cliente, para mostrar na tela. Vazio quando não há nome.
+        /// </summary>
+        [JsonIgnore]
+        public string PrimeiroNome
+        {
+            get
+            {
+                string nome = (Nome ?? string.Empty).Trim();
+                int espaco = nome.IndexOf(' ');
+                return espaco < 0 ? nome : nome.Substring(0, espaco);
+            }
+        }
+
+        /// <summary>
         /// Guarda o numero de celular do cliente que vai consultar.
         /// </summary>
         [JsonProperty(PropertyName = "celular")]
         public string Celular { get; set; }
+
+        /// <summary>
+        /// Celular com DDD e hífen, para mostrar na tela. Se não tiver 10 ou 11 dígitos, volta como veio do serviço.
+        /// </summary>
+        [JsonIgnore]
+        public string CelularFormatado
+        {
+            get
+            {
+                string digitos = SomenteDigitos(Celular);
+                if (digitos.Length != 10 && digitos.Length != 11)
+                    return Celular;
+
+                int meio = digitos.Length - 4;
+                return $"({digitos.Substring(0, 2)}) {digitos.Substring(2, meio - 2)}-{digitos.Substring(meio)}";
+            }
+        }
 
         /// <summary>
         /// Guarda o email do cliente que vai consultar.
@@ -62,6 +94,19 @@
         public string Cep { get; set; }
 
         /// <summary>
+        /// Cep com hífen, para mostrar na tela. Se não tiver 8 dígitos, volta como veio do serviço.
+        /// </summary>
+        [JsonIgnore]
+        public string CepFormatado
+        {
+            get
+            {
+                string digitos = SomenteDigitos(Cep);
+                return digitos.Length == 8 ? digitos.Insert(5, "-") : Cep;
+            }
+        }
+
+        /// <summary>
         /// Guarda o estado do cliente que vai ser consultado.
         /// </summary>
         [JsonProperty(PropertyName = "estado")]
@@ -72,6 +117,13 @@
         /// </summary>
         [JsonProperty(PropertyName = "cidade")]
         public string Cidade { get; set; }
+
+        /// <summary>
+        /// Cidade e estado em uma linha só, para mostrar na tela. A parte que faltar é omitida.
+        /// </summary>
+        [JsonIgnore]
+        public string Localidade =>
+            string.Join(" - ", new[] { Cidade, Estado }.Where(parte => !string.IsNullOrWhiteSpace(parte)));
 
         /// <summary>
         /// Guarda a data que o cliente fez cadastro.
@@ -96,5 +148,13 @@
         /// </summary>
         [JsonProperty(PropertyName = "bairro")]
         public string Bairro { get; set; }
+
+        /// <summary>
+        /// Retira tudo que não for dígito do valor; nulo vira texto vazio.
+        /// </summary>
+        private static string SomenteDigitos(string valor)
+        {
+            return new string((valor ?? string.Empty).Where(char.IsDigit).ToArray());
+        }
     }
 }
